The rate limiter can only count an action as a single hit, so a heavy request costs the same as a light one, and repeating the call for a batch can use up part of the quota before it is refused. Callers should be able to say how many hits an action is worth, both when recording and when only checking, and have it taken whole or not at all. The wait reported must be when the whole action fits, even if the key is already over the limit. Actions larger than the limit, including any under a limit of zero, are refused with the full window as the wait. Existing calls must keep compiling.

Allow and IsBlocked both drop the timestamps that have left the window, compare the queue's length with the limit, and derive the wait from the oldest timestamp. Allow then enqueues exactly one entry. Nothing in either signature lets a caller say that an action is heavier than another, so weight has to be simulated by calling Allow several times.

That simulation goes wrong in the middle. Take a limit of 5, a window of 60 seconds and four hits aged 50, 40, 30 and 20 seconds. A caller wanting three units calls Allow three times: the first succeeds and records a hit, the second is refused with a wait of 10. One unit is now spent on work that never runs, and the 10 seconds only describe when a single unit becomes free. With a cost of 3 passed in, the same state is refused at once, nothing is recorded, and the wait is 20, because the two oldest hits have to expire before three more fit.

I add an optional trailing cost to both methods, defaulting to 1. The login checks, which pass limits of 8 and 60 with five-minute windows, compile as they are and still count one hit each. A separate pair of weighted methods would also work, but then there would be four copies of the trimming and waiting logic. The two existing copies are already nearly the same, so I move the decision into one private helper, and Allow and IsBlocked differ only in whether they record.

The arithmetic is the part to get right. The room needed before the action is the limit minus the cost, and the excess is the queue length minus that room. If the excess is zero or less, the action fits. Otherwise that many of the oldest hits must leave, so the wait comes from the entry at position excess minus one. For a cost of 1 and a queue exactly at its limit this is position zero, the same oldest hit that Peek gives now, so the usual refusal reports the same number.

The number does change for a queue that is over the limit it is checked against. That can happen because the limit belongs to the call and not to the key; one caller records lease failures under a limit of 1000, and a check on that key probably uses a smaller one. With five hits aged 50 down to 10 seconds in steps of ten, a window of 60 and a limit of 3, IsBlocked says 10 today, although four hits would still remain after that. The new lines say 30, when only two are left. I want that difference, since a wait that leads straight to another refusal is no use.

A cost above the limit never fits, even in an empty queue, so there is no timestamp to wait for. I report the whole window there. This also settles a limit of zero: today Allow reaches Peek on an empty queue and throws InvalidOperationException, while IsBlocked returns false for an unknown key. Both now refuse. To get there IsBlocked checks an unknown key against a temporary empty queue, which it does not store.

A cost below 1 has no meaning, and letting zero through would allow actions that leave no trace, so it throws ArgumentOutOfRangeException before any hit is recorded. The retry in Allow after a swept queue must pass the cost along, otherwise a heavy action would quietly shrink to one hit in that rare case.

Tests can drive the Now property. They should pin the wait of 20 and the unchanged hit count after a refused cost of 3, the wait of 30 for the overfull key, an exact fit being allowed, and the full window for a cost above the limit. Expiry uses a strict comparison, so a hit aged exactly one window still counts; a test that retries should step just past the reported wait.

@@ -2,7 +2,8 @@
  * Provides SHA-256 hex hashing, random URL-safe tokens, PBKDF2 password storage and a
  * sliding-window rate limiter. Passwords are stored as "pbkdf2$iterations$salt$hash", and
  * VerifyPassword reads the iteration count back from the stored string. RateLimiter keeps one
- * timestamp queue per key. Allow records hits, IsBlocked only inspects them, and Sweep removes
+ * timestamp queue per key; an action counts as one hit unless the caller gives it a higher cost.
+ * Allow records hits, IsBlocked only inspects them, and Sweep removes
  * idle queues; Allow notices a removed queue and retries with a fresh one.
  */
 namespace Selrelia.Server;
@@ -51,8 +52,11 @@
     private readonly ConcurrentDictionary<string, Queue<DateTime>> _hits = new();
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
 
-    /// <summary>true = allowed; otherwise after how many seconds to try again.</summary>
-    public bool Allow(string key, int limit, TimeSpan window, out int retryAfterSec)
+    /// <summary>
+    /// true = allowed; otherwise after how many seconds to try again.
+    /// The action counts as <paramref name="cost"/> hits, recorded all together or not at all.
+    /// </summary>
+    public bool Allow(string key, int limit, TimeSpan window, out int retryAfterSec, int cost = 1)
     {
         var now = Now();
         retryAfterSec = 0;
@@ -60,32 +64,39 @@
         // Each key's queue is its own lock, so different keys never wait on each other.
         lock (q)
         {
-            if (!_hits.TryGetValue(key, out var cur) || cur != q) return Allow(key, limit, window, out retryAfterSec);   // очередь снята Sweep — берём новую
-            while (q.Count > 0 && now - q.Peek() > window) q.Dequeue();
-            if (q.Count >= limit)
-            {
-                retryAfterSec = Math.Max(1, (int)Math.Ceiling((window - (now - q.Peek())).TotalSeconds));
-                return false;
-            }
-            q.Enqueue(now);
+            if (!_hits.TryGetValue(key, out var cur) || cur != q) return Allow(key, limit, window, out retryAfterSec, cost);   // очередь снята Sweep — берём новую
+            if (!Fits(q, now, limit, window, cost, out retryAfterSec)) return false;
+            for (var i = 0; i < cost; i++) q.Enqueue(now);
             return true;
         }
     }
 
-    /// <summary>Whether an allowed action would exceed the limit, without recording it.</summary>
-    public bool IsBlocked(string key, int limit, TimeSpan window, out int retryAfterSec)
+    /// <summary>Whether an action of this cost would exceed the limit, without recording it.</summary>
+    public bool IsBlocked(string key, int limit, TimeSpan window, out int retryAfterSec, int cost = 1)
     {
         var now = Now();
+        // An unknown key has no hits: it is checked as an empty queue, which is not stored.
+        if (!_hits.TryGetValue(key, out var q)) q = new Queue<DateTime>();
+        lock (q) return !Fits(q, now, limit, window, cost, out retryAfterSec);
+    }
+
+    /// <summary>Drops expired hits and tells whether cost more fit. The caller holds the queue's lock.</summary>
+    private static bool Fits(Queue<DateTime> q, DateTime now, int limit, TimeSpan window, int cost, out int retryAfterSec)
+    {
+        if (cost < 1) throw new ArgumentOutOfRangeException(nameof(cost), cost, "Cost must be at least 1.");
         retryAfterSec = 0;
-        // An unknown key has no hits and is never blocked; no queue is created for it.
-        if (!_hits.TryGetValue(key, out var q)) return false;
-        lock (q)
+        while (q.Count > 0 && now - q.Peek() > window) q.Dequeue();
+        // An action larger than the limit never fits; the whole window is reported for it.
+        var wait = window;
+        if (cost <= limit)
         {
-            while (q.Count > 0 && now - q.Peek() > window) q.Dequeue();
-            if (q.Count < limit) return false;
-            retryAfterSec = Math.Max(1, (int)Math.Ceiling((window - (now - q.Peek())).TotalSeconds));
-            return true;
+            // This many of the oldest hits have to expire before the action fits.
+            var excess = q.Count - (limit - cost);
+            if (excess <= 0) return true;
+            wait = window - (now - q.ElementAt(excess - 1));
         }
+        retryAfterSec = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+        return false;
     }
 
     /// <summary>Drops stale buckets (a limiter would otherwise leak memory).</summary>
